The required text settings are checked loosely and report the wrong names. A missing Sale ID, local key or local password is reported as "Merchant ID must be set.", so the user is sent to the wrong field. A value of only spaces passes for Terminal ID, Merchant ID, Sale ID, API key, local key and local password. Stray spaces at either end of an identifier or key also pass, and such a value will not match what the gateway or terminal expects.

Each required setting should be rejected when it is blank, with a message that names that setting. Identifiers and keys should also be rejected when they start or end with whitespace. The local key should not contain whitespace anywhere. The local password should keep its spaces exactly as typed.

Right now there are four near-identical "must be set" validators: ValidateTerminalId, ValidateMerchant, ValidateSaleId and ValidateAPIKey. Each calls value.ToString() and throws only when the length is zero. Before throwing, each logs an error and then raises an ArgumentException with a fixed message. ValidateSaleId has the same body as ValidateMerchant, so an empty Sale ID is logged and reported as "Merchant ID must be set.". CreateSettings also wires the local key identifier and the local password to ValidateMerchant. Leaving either one empty therefore tells the user that the Merchant ID is missing, which is a different setting on the same page.

The second weakness is the length test itself. The doc comment on ValidateTerminalId says plainly that whitespace-only text passes. The same holds for the other three validators and for the two local-connection settings that borrow ValidateMerchant. A single space in the API key field is treated as a configured key. An identifier pasted with a trailing space, such as "POS01 ", is accepted and then used as it stands. It cannot match the value set up on the gateway or the terminal, and the user only finds out when the connection fails, not while editing the setting.

Patching each validator on its own would mean writing the blank check and the surrounding-whitespace check four or six times, with the log and exception text written twice each time. The Merchant ID text in ValidateSaleId is exactly the kind of slip that repetition invites. So I want one private helper, ValidateRequiredText, that takes the value, the setting name used in the messages, and a flag saying whether whitespace at either end is allowed. The existing validators become one-line calls that pass their own name. Their signatures and their use as callbacks in CreateSettings stay exactly as they are.

ValidateHostAddress already shows that the file tolerates duplicated checks. I do not want to follow that pattern, because the whole point here is that the messages drift apart. ValidateIP already uses string.IsNullOrWhiteSpace for its empty check, so the helper follows that precedent instead of the Length == 0 test. That keeps the meaning of "empty" the same across the file.

The helper keeps the order the validators already use: log at LoggingLevel.Error first, then throw ArgumentException. The log text has no trailing period and the exception text has one, as in the current validators. The blank check produces settingName + " must be set.". For Terminal ID, Merchant ID and API Key that yields exactly the texts users see today: "Terminal ID must be set.", "Merchant ID must be set." and "API Key must be set.". Only the Sale ID and the two local-connection settings get new texts, and that change is what the task asks for. The second check compares text.Trim().Length with text.Length. It is skipped when the flag allows surrounding whitespace, and otherwise reports settingName + " can't start or end with whitespace.".

For the names in the new messages I use what the user sees. The Sale ID is labelled "Sale ID". The two local settings are labelled "Key for local connection" and "Password for local connection" in CreateSettings, so their messages use those labels. "Key for local connection must be set." then points at the field the user actually has to fill in.

The local key identifier gets its own validator, ValidateKeyIdentifier. It runs the shared check without allowing surrounding whitespace, then rejects any whitespace inside the value with value.ToString().Any(char.IsWhiteSpace). System.Linq is already imported for the All call in ValidateIP, so no new using is needed. An identifier that names a key stored on a terminal has no business containing a space. Since the edge check runs first, " key" gets the surrounding-whitespace message and "my key" gets the contains-whitespace message, which keeps each message accurate.

The password gets ValidateKeyPassphrase. It rejects only an empty or whitespace-only value and passes true for the flag. A passphrase is a secret that is used byte for byte. Rejecting or trimming a leading or trailing space would either lock out a legitimate passphrase or silently change it, and neither is acceptable for a credential. The API key is different: it is a generated token, so whitespace at its edges can only be a paste accident, and it uses the strict form.

CreateSettings changes in two small ways. The key identifier and password registrations point at the new validators instead of ValidateMerchant, and everything else on those lines stays the same, including the trailing false, true arguments. The comment above the API key registration says that an empty value is rejected by ValidateAPIKey. That is now incomplete, so it gets reworded to mention blank values and whitespace at either end. I also add a short comment explaining why the two local settings have their own validators.

The comments that would become false get rewritten. The one on ValidateTerminalId says whitespace-only text passes. The one on ValidateMerchant says it rejects only an empty value and is reused for the key and password. After the change, ValidateTerminalId's comment describes the blank and edge rules. ValidateMerchant's and ValidateSaleId's comments say they follow the same rules under their own names. The file header still holds: each validator parses from ToString and throws ArgumentException with a user-facing message.

Here are concrete values. The Sale ID default "POSSystemID12345" passes both now and after, and so does the Merchant ID default. An empty Sale ID today logs and throws "Merchant ID must be set."; after the change it throws "Sale ID must be set.". A Terminal ID of "   " passes today because its length is 3; afterwards it throws "Terminal ID must be set.". A Merchant ID of "POS01 " passes today; afterwards it throws "Merchant ID can't start or end with whitespace.". A password of " secret " passes both before and after. A key identifier of "my key" passes today and afterwards throws "Key for local connection can't contain whitespace.".

The empty defaults of Terminal ID and the API key were rejected before with the same texts they get now, so nothing changes there. The empty defaults of the key identifier and password were rejected before too, just under the Merchant ID message. A null value still fails at value.ToString() exactly as it did, because the helper calls ToString the same way. That is outside this task and I leave it alone. ValidateEnvironment, ValidateIP, ValidateHostAddress, ValidateConnectionType, ValidateReceiptLineWidth and ValidateTimeout are untouched.

The only caller in the program is the EAManagement code that calls Settings.CreateSettings(settingsService) and keeps the returned service. That call does not change: same signature, same settings registered in the same order, with the same display names, defaults, data types and flags. Only the validation callbacks behind two settings differ. No stored value or protocol field changes, because validators never rewrite the value, they only accept or reject it.

A test should pin down several things. Each of the six required settings should reject "", and each should reject "  " with its own "must be set." text. Terminal ID, Merchant ID, Sale ID, API key and key identifier should reject a value with a leading or trailing space, and the password should accept one. The key identifier should reject interior whitespace. The existing non-blank defaults should still pass. The unchanged messages for Terminal ID, Merchant ID and API Key should be asserted word for word, so any saved documentation or support scripts that match on them keep working.

@@ -36,11 +36,14 @@
             settingsService.AddSetting(new Setting(SettingType.PAYMENT_TERMINAL_PROCESSOR_MERCHANT_ID, "Merchant ID", "Test_MelriVik_POS", DataType.Text, ValidateMerchant, isMandatory: true));
 
             settingsService.AddSetting(new Setting(SettingType.PAYMENT_TERMINAL_CODE, "Terminal ID", "", DataType.Text, ValidateTerminalId, isMandatory: true));
-            // Marked as encrypted, and an empty value is rejected by ValidateAPIKey.
+            // Marked as encrypted, and an empty or blank value, or one with whitespace at either end,
+            // is rejected by ValidateAPIKey.
             settingsService.AddSetting(new Setting(SettingType.EXTERNAL_TERMINAL_API_KEY_ID, "API Key for cloud connection", "", DataType.Text, ValidateAPIKey, isEncrypted: true));
             settingsService.AddSetting(new Setting(SettingType.EXTERNAL_TERMINAL_IP_ADDRESS, "IP for local connection", "127.0.0.1", DataType.Text, ValidateIP));
-            settingsService.AddSetting(new Setting(SettingType.EXTERNAL_TERMINAL_KEY_IDENTIFIER, "Key for local connection", "", DataType.Text, ValidateMerchant, false, true));
-            settingsService.AddSetting(new Setting(SettingType.EXTERNAL_TERMINAL_PASSWORD, "Password for local connection", "", DataType.Text, ValidateMerchant, false, true));
+            // The key identifier and the password of the local connection have their own validators,
+            // so a missing or malformed value is reported under the right setting name.
+            settingsService.AddSetting(new Setting(SettingType.EXTERNAL_TERMINAL_KEY_IDENTIFIER, "Key for local connection", "", DataType.Text, ValidateKeyIdentifier, false, true));
+            settingsService.AddSetting(new Setting(SettingType.EXTERNAL_TERMINAL_PASSWORD, "Password for local connection", "", DataType.Text, ValidateKeyPassphrase, false, true));
 
             return settingsService;
         }
@@ -113,40 +116,28 @@
         }
 
         /// <summary>
-        /// Only an empty string is rejected. Whitespace-only text passes.
+        /// Rejects an empty or whitespace-only value, and a value that starts or ends with
+        /// whitespace.
         /// </summary>
         private static Boolean ValidateTerminalId(object value)
         {
-            if (value.ToString().Length == 0)
-            {
-                Logger.Log(LoggingLevel.Error, "Terminal ID must be set");
-                throw new ArgumentException("Terminal ID must be set.");
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Rejects only an empty value. CreateSettings also uses it for the local key identifier
-        /// and password.
+            return ValidateRequiredText(value, "Terminal ID", false);
+        }
+
+        /// <summary>
+        /// Same rules as ValidateTerminalId, reported under the Merchant ID name.
         /// </summary>
         private static Boolean ValidateMerchant(object value)
         {
-            if (value.ToString().Length == 0)
-            {
-                Logger.Log(LoggingLevel.Error, "Merchant ID must be set");
-                throw new ArgumentException("Merchant ID must be set.");
-            }
-            return true;
-        }
-
+            return ValidateRequiredText(value, "Merchant ID", false);
+        }
+
+        /// <summary>
+        /// Same rules as ValidateTerminalId, reported under the Sale ID name.
+        /// </summary>
         private static Boolean ValidateSaleId(object value)
         {
-            if (value.ToString().Length == 0)
-            {
-                Logger.Log(LoggingLevel.Error, "Merchant ID must be set");
-                throw new ArgumentException("Merchant ID must be set.");
-            }
-            return true;
+            return ValidateRequiredText(value, "Sale ID", false);
         }
 
         private static Boolean ValidateConnectionType(object type)
@@ -181,12 +172,31 @@
 
         private static Boolean ValidateAPIKey(object value)
         {
-            if (value.ToString().Length == 0)
-            {
-                Logger.Log(LoggingLevel.Error, "API Key must be set");
-                throw new ArgumentException("API Key must be set.");
-            }
-            return true;
+            return ValidateRequiredText(value, "API Key", false);
+        }
+
+        /// <summary>
+        /// The key identifier names the key stored on the terminal, so besides the rules of
+        /// ValidateTerminalId it may not contain whitespace anywhere.
+        /// </summary>
+        private static Boolean ValidateKeyIdentifier(object value)
+        {
+            ValidateRequiredText(value, "Key for local connection", false);
+            if (value.ToString().Any(char.IsWhiteSpace))
+            {
+                Logger.Log(LoggingLevel.Error, "Key for local connection can't contain whitespace");
+                throw new ArgumentException("Key for local connection can't contain whitespace.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The password is used exactly as entered, so only an empty or whitespace-only value is
+        /// rejected. Spaces at either end are kept as part of it.
+        /// </summary>
+        private static Boolean ValidateKeyPassphrase(object value)
+        {
+            return ValidateRequiredText(value, "Password for local connection", true);
         }
 
         /// <summary>
@@ -215,5 +225,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shared check for the text settings that must be filled in. An empty or whitespace-only
+        /// value is rejected as not set. Unless allowSurroundingWhitespace is true, a value that
+        /// starts or ends with whitespace is rejected as well, because it is used as it is and
+        /// would not match the value configured on the gateway or the terminal. The setting name
+        /// is used in both the log entry and the user-facing message.
+        /// </summary>
+        private static Boolean ValidateRequiredText(object value, string settingName, bool allowSurroundingWhitespace)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Logger.Log(LoggingLevel.Error, settingName + " must be set");
+                throw new ArgumentException(settingName + " must be set.");
+            }
+            if (!allowSurroundingWhitespace && text.Trim().Length != text.Length)
+            {
+                Logger.Log(LoggingLevel.Error, settingName + " can't start or end with whitespace");
+                throw new ArgumentException(settingName + " can't start or end with whitespace.");
+            }
+            return true;
+        }
     }
 }
